Sending shared app data puts every data type into a single Firestore commit. Firestore refuses a request above 10 MiB, so when a congregation sends many large data types at once the whole send fails. Nothing is stored, every send flag stays set, and the next full attempt hits the same wall. A send of any total size should get through as long as each data type is acceptable by itself. If it fails partway, what is already stored should count as sent, so only the rest needs resending. Sends that fit in one request should behave as they do today.

SendStandardAppData opens one WriteBatch before its loop and puts everything into it: a delete or a set for each data type, then the merged timestamps, the last-modified stamp and the expiry date. One CommitAsync then carries all of it. That is neat for small sends, but the size of the request is the sum of all encrypted payloads, and nothing in the method looks at that sum.

Firestore caps a request at 10 MiB and a document at 1 MiB. A dozen data types can each be acceptable as a document and still add up to a request that is refused. The commit then throws, the catch sets the Error status and returns false, and the loop that calls ResetSendToAppFlags never runs. Since every flag stays set, a retry that collects the same data types builds the same oversized request and fails again. The user has no way out except sending fewer types by hand.

The cause is that preparing and writing are tied together by that single batch. I want to separate them. The loop should only gather what has to be written, and once all of it is ready a second step should divide it into as many batches as the size demands and commit them in order.

The order of those two steps matters. Today a null value or a missing right throws inside the loop, before CommitAsync, so nothing is stored. If I committed as soon as a batch filled up, a null value in the last entry would surface after earlier entries were already on the server. By holding the pending writes in a list until the loop ends, I keep that guarantee: those exceptions still come before the first commit. The memory cost hardly changes, because the present batch already holds every encrypted string until the commit.

Each pending write needs the data type, its document, the encrypted string, the timestamp key and the time. I also give it an explicit deletion flag instead of treating a null string as a delete. The present code deletes only for an empty IList, and if the encryption step ever handed back null it would store a null field, not remove the document. A flag keeps those two cases apart.

For the size I count the UTF-8 bytes of the encrypted string, since that is how a string travels in the request. Document paths, field names, timestamps and message framing come on top and are small by comparison. I do not try to calculate them exactly. I set the limit for encrypted data at 8 MiB, which leaves 2 MiB below Firestore's cap for everything else. This needs System.Text for Encoding.

The alternative that tempts me is one commit per data type, which needs no size arithmetic at all. It would, however, give up the single commit for every ordinary send, and a reader could then see some types new and others old even when the whole send is tiny. Grouping by size keeps the present all-or-nothing write wherever it is possible. Splitting one payload over several documents is also out, because it changes the stored format that the companion app reads.

Each group has to carry its own timestamps. If the first commit announced the times of all types, a reader could look for data that is still on its way, or that never arrives because a later commit fails. So the timestamp map is built per group and merged, which leaves the stored times of other types alone, as the present MergeAll does. The last-modified stamp and the expiry date go along with every group too, so a partly completed send still leaves a consistent record of what it did. The timestamp document is therefore written once per commit, which is harmless for the two or three commits I expect at most.

A worked example: twelve data types whose encrypted strings are 900,000 bytes each. Under the present lines they make one request of at least 10,800,000 bytes, above the cap of 10,485,760, so it is refused, all twelve stay unsent and the method returns false. Under the new lines the limit is 8,388,608 bytes. Nine types come to 8,100,000 and fit, a tenth would make 9,000,000, so the tenth opens a second group. The result is a commit of nine types followed by one of three, and then true.

A small example: one type of 40,000 bytes and one empty list. Today that is one commit with a set and a delete. With the new lines the deletion counts as zero bytes, both land in one group, and the commit holds the same writes in the same sequence. An empty DataByType yields no groups, so there is no commit, no saved server logs and still a Connected status with true, just as now.

Flags and server logs need care. At present the logs are saved after the commit and the flags are cleared after that, so a failure while saving logs leaves every flag set. I keep that sequence for a one-group send by saving the logs right after the last commit and clearing the last group's flags only afterwards. Earlier groups have their flags cleared as soon as their own commit and its diagnostic entry are done. If the second commit in the first example fails, nine types are stored and cleared, three stay flagged, the logs are not saved and the result is false. A retry then probably picks up only those three, since that is what the flags appear to be for.

What a caller can notice is therefore limited to sends above the limit. For them false no longer means that nothing is stored, and there is a short moment between commits when some types are newer than others. The view model that returns this result directly still gets a bool with the same overall meaning, namely that everything went through or something did not. The acknowledgement entry in the diagnostic log is written per commit with that commit's types, which for a single commit is the same list as before. The method summary and the remark about one batch at the top of the file both have to say this.

One case stays as it is: a single type too large for Firestore by itself. The grouping gives a payload above 8 MiB a group of its own, never an empty group before it, and Firestore refuses it as it does today. A type between the document cap and the batch limit can still take down the group it sits in. Holding such types back and reporting them is a separate decision, and I would not mix it in here.

The grouping step is pure, so most of the testing belongs there: no writes give no groups, a sum exactly equal to the limit stays together, one byte more opens a new group, an oversized first write causes no empty group, and order is preserved. For the send itself, a test should pin down that a null value in the last entry leaves the database untouched even when the payloads before it would fill a batch. It should also check that a failure in the second commit leaves the first group's flags cleared and the second group's flags set.

@@ -3,7 +3,8 @@
  * operation's progress through observable status properties. CreateFirestoreDbFromToken signs in
  * with a custom token and keeps the result in authLink. That token later authorises the
  * notification cloud function call. SendStandardAppData writes encrypted data for each data type,
- * plus timestamps, in one batch. DeleteNWPAppInterchangeData removes received fields by key
+ * plus timestamps, in one batch, or in several when the data is too large for one request.
+ * DeleteNWPAppInterchangeData removes received fields by key
  * prefix. Each public operation sets AppStatus to Connecting, then Connected or Error, and appends
  * failures to ErrorMessage rather than replacing it, so messages from several failed calls pile
  * up.
@@ -28,6 +29,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using NWS_Desktop.UI_Objects.Enums;
@@ -138,9 +140,86 @@
         }
 
         /// <summary>
-        /// Returns true after a successful commit, and also when DataByType is empty (nothing is
-        /// written then). Returns false on any exception, including access denial or a null value.
-        /// Nothing is committed if the exception happens before CommitAsync.
+        /// Most encrypted data, in bytes, that goes into one batch. Firestore refuses requests above
+        /// 10 MiB; the difference is room for document paths, timestamps and message framing.
+        /// </summary>
+        private const int MaxSharedDataBatchBytes = 8 * 1024 * 1024;
+
+        /// <summary>One data type's change to the shared data, prepared but not yet committed.</summary>
+        private sealed class SharedDataWrite
+        {
+            public DataTypes DataType { get; set; }
+            public DocumentReference Document { get; set; }
+            public bool IsDeletion { get; set; }
+            public string EncryptedData { get; set; }
+            public string TimestampKey { get; set; }
+            public long Timestamp { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the writes, in order, into groups that stay within MaxSharedDataBatchBytes. A
+        /// write above that limit gets a group of its own.
+        /// </summary>
+        private static List<List<SharedDataWrite>> GroupSharedDataWrites(List<SharedDataWrite> writes)
+        {
+            var groups = new List<List<SharedDataWrite>>();
+            long groupBytes = 0;
+            foreach (var write in writes)
+            {
+                var writeBytes = write.EncryptedData == null ? 0 : Encoding.UTF8.GetByteCount(write.EncryptedData);
+                if (groups.Count == 0 || groupBytes + writeBytes > MaxSharedDataBatchBytes)
+                {
+                    groups.Add(new List<SharedDataWrite>());
+                    groupBytes = 0;
+                }
+                groups[groups.Count - 1].Add(write);
+                groupBytes += writeBytes;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Commits one group together with its own timestamps, so no timestamp announces data that
+        /// is not stored yet.
+        /// </summary>
+        private async Task CommitSharedDataGroupAsync(DocumentReference congregationDoc, DocumentReference timestampDoc, List<SharedDataWrite> writeGroup)
+        {
+            var batch = db.StartBatch();
+            // Later entries with the same key overwrite earlier ones.
+            var timestamps = new Dictionary<string, long>();
+            foreach (var write in writeGroup)
+            {
+                if (write.IsDeletion)
+                {
+                    batch.Delete(write.Document);
+                }
+                else
+                {
+                    // Set without merge options replaces the whole document, leaving only the
+                    // encrypted data field.
+                    batch.Set(write.Document, new Dictionary<string, object> { [FirestoreDatabaseVariables.Field_Data] = write.EncryptedData });
+                }
+                timestamps[write.TimestampKey] = write.Timestamp;
+            }
+
+            // Merging keeps the stored timestamps of data types not in this group.
+            batch.Set(timestampDoc, timestamps, SetOptions.MergeAll);
+
+            //  Update overall shared congregation lastModified
+            SetFieldsForLastModifiedStampInBatch(batch, timestampDoc);
+
+            // Each commit moves the expiry forward: current local time plus
+            // DATA_EXPIRY_DAYS_SHARED_CONGREGATION days, stored in UTC.
+            batch.Set(congregationDoc, new Dictionary<string, object> { { FirestoreDatabaseVariables.Field_ExpiryDate, DateTime.Now.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_SHARED_CONGREGATION).ToUniversalTime() } }, SetOptions.MergeAll);
+
+            await batch.CommitAsync();
+        }
+
+        /// <summary>
+        /// Returns true once every batch is committed, and also when DataByType is empty (nothing is
+        /// written then). Returns false on any exception. Access denial and null values are found
+        /// before the first commit, so nothing is written then. When a later batch fails, the
+        /// batches before it stay committed and their send flags stay cleared.
         /// </summary>
         public async Task<bool> SendStandardAppData(Dictionary<DataTypes, object> DataByType, List<ServerLog> serverLogs)
         {
@@ -150,9 +229,6 @@
             try
             {
                 AppStatus = AppStatus.Connecting;
-                // Maps each data type's key to its upload time; later entries with the same key
-                // overwrite earlier ones.
-                var timestamps = new Dictionary<string, long>();
 
                 // Save shared data to server
                 DocumentReference doc_congToEdit = db.Collection(FirestoreDatabaseVariables.CollectionRoot).Document(HelperMethods.FormatEncryptedCode(congregationData.Congregation.ID));
@@ -160,9 +236,8 @@
                 CollectionReference docCollection_SharedData = doc_congToEdit.Collection(FirestoreDatabaseVariables.Collection_SharedData);
 
                 DocumentReference timestampDoc = docCollection_SharedData.Document(FirestoreDatabaseVariables.Document_DataTimestamps);
-                // All deletes, sets and timestamp writes go into this one batch, so they reach the
-                // server together in one commit.
-                var batch = db.StartBatch();
+                // Every change is collected here first; committing starts only when all are ready.
+                var pendingWrites = new List<SharedDataWrite>();
 
                 foreach (var item in DataByType)
                 {
@@ -188,6 +263,7 @@
                     var fireStoreDocName = AccessRules.GetSharingConstant(item.Key);
 
                     DocumentReference itemDoc = docCollection_SharedData.Document(fireStoreDocName);
+                    var pendingWrite = new SharedDataWrite { DataType = item.Key, Document = itemDoc, TimestampKey = dataTypeKey };
                     // For a non-administrator limited to one publisher records group (ID not -1),
                     // the payload is replaced by the result of converting it against the existing
                     // document.
@@ -204,7 +280,7 @@
                     if (objItem is IList objItemListCount && objItemListCount.Count == 0)
                     {
                         // Delete empty lists
-                        batch.Delete(itemDoc);
+                        pendingWrite.IsDeletion = true;
                         DiagnosticLogHelper.RecordAppPayload(
                             DiagnosticLogHelper.LogEventKind.AppSendPrepared,
                             item.Key,
@@ -227,48 +303,40 @@
                                 false);
                             return EncryptionHelper.CompressEncryptAppData(jsonString, congregationData.AppCongregationDataKey);
                         }).ConfigureAwait(false);
-                        // Set without merge options replaces the whole document, leaving only the
-                        // encrypted data field.
-                        batch.Set(itemDoc, new Dictionary<string, object> { [FirestoreDatabaseVariables.Field_Data] = compressedJsonString });
+                        pendingWrite.EncryptedData = compressedJsonString;
                     }
 
                     // update fireStore with lastModified property for each upload
-                    timestamps[dataTypeKey] = HelperMethods.GetTimestampUtcNow;
-                }
-
-                // The count is zero only when DataByType was empty, because every completed loop
-                // pass adds a timestamp.
-                if (timestamps.Count > 0)
-                {
-                    // Merging keeps the stored timestamps of data types not sent this time.
-                    batch.Set(timestampDoc, timestamps, SetOptions.MergeAll);
-
-                    //  Update overall shared congregation lastModified
-                    SetFieldsForLastModifiedStampInBatch(batch, timestampDoc);
-
-                    // Each successful send moves the expiry forward: current local time plus
-                    // DATA_EXPIRY_DAYS_SHARED_CONGREGATION days, stored in UTC.
-                    batch.Set(doc_congToEdit, new Dictionary<string, object> { { FirestoreDatabaseVariables.Field_ExpiryDate, DateTime.Now.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_SHARED_CONGREGATION).ToUniversalTime() } }, SetOptions.MergeAll);
-
-                    // If the commit throws, control goes to the catch, so the send flags below
-                    // stay set and the data can be sent again.
-                    await batch.CommitAsync();
+                    pendingWrite.Timestamp = HelperMethods.GetTimestampUtcNow;
+                    pendingWrites.Add(pendingWrite);
+                }
+
+                // There are no groups only when DataByType was empty.
+                var writeGroups = GroupSharedDataWrites(pendingWrites);
+                foreach (var writeGroup in writeGroups)
+                {
+                    // If a commit throws, control goes to the catch, so the send flags of this
+                    // group and the later ones stay set and their data can be sent again.
+                    await CommitSharedDataGroupAsync(doc_congToEdit, timestampDoc, writeGroup);
 
                     DiagnosticLogHelper.Write(
                         DiagnosticLogHelper.LogEventKind.AppSendAcknowledged,
                         "AppSendLog",
-                        () => DataByType.Keys.Select(dataType => dataType.ToString()).ToArray(),
+                        () => writeGroup.Select(write => write.DataType.ToString()).ToArray(),
                         true);
 
-                    // Server logs are saved only after the batch commit has succeeded.
-                    await ServerLogSync.SaveAppLogs(congregationData, db, serverLogs);
-                }
-
-                foreach (var item in DataByType)
-                {
-                    // Clearing the flags comes after the write, so a failed send never marks data
-                    // as sent.
-                    congregationData.ResetSendToAppFlags(item.Key, false, true);
+                    // Server logs are saved only after the last batch commit has succeeded.
+                    if (writeGroup == writeGroups[writeGroups.Count - 1])
+                    {
+                        await ServerLogSync.SaveAppLogs(congregationData, db, serverLogs);
+                    }
+
+                    foreach (var write in writeGroup)
+                    {
+                        // Clearing the flags comes after the write, so a failed commit never marks
+                        // its data as sent.
+                        congregationData.ResetSendToAppFlags(write.DataType, false, true);
+                    }
                 }
 
                 AppStatus = AppStatus.Connected;
